The image helper always produces exactly a 400-byte header, so tests cannot build an image that stops partway through the header or one that carries bytes after it. Tests need to choose the total length of an image while keeping today's output as the default.

Today Image allocates a fixed byte[400] and writes three things into it: the marker at offset 0, the device id text at 284 and the version text at 292. It returns that array unchanged. Every image a test can build is therefore a complete header and nothing more. Two kinds of input the loader should handle cannot be expressed this way. One is a file cut short inside the header, for example right after the device id. The other is a file whose header is followed by further content. A test could trim or grow the returned array itself, but then each test repeats the same Array.Resize logic and the header size stays a bare 400 buried in the helper.

I will give Image an optional length parameter that defaults to the header size, so the existing three-argument calls keep returning the same 400 bytes. The header is still laid out in a full-size buffer first, so the offsets 284 and 292 always fit. Array.Resize then cuts the buffer down or pads it with zeros to the requested length. I prefer this to allocating the requested length directly: with a short length, the CopyTo calls at 284 and 292 would throw instead of simply dropping the fields that fall past the end. The 400 also gets a name, ImageHeaderSize, next to the markers. The default value and the allocation then share one constant, and tests can write ImageHeaderSize - 1 or ImageHeaderSize + 16 rather than repeating a magic number.

Some examples. Image(ImageMarker, "AB", "1.0") gives 400 bytes before and after the change. With length 290, the result is 290 bytes: the marker and "AB" at 284 survive, and the version at 292 is gone. With length 512, the result is the same 400-byte header followed by 112 zero bytes. A negative length makes Array.Resize throw ArgumentOutOfRangeException, which is an acceptable failure for a test helper.

The summary comment has to mention the new length behaviour. Tests worth adding are a truncated header that the loader rejects and a padded image that it still accepts or reads correctly.

@@ -26,6 +26,11 @@
         /// Tests pass ImageMarker + 1 to get a header the loader must reject.
         /// </summary>
         public const int ImageMarker = 21843277;
+        /// <summary>
+        /// Size of the image header; Image lays the header out at this size before cutting or
+        /// padding it to the requested length.
+        /// </summary>
+        public const int ImageHeaderSize = 400;
 
         /// <summary>The signature key text under the o.ay stand-in.</summary>
         private const string SignatureKey = "795694472";
@@ -99,14 +104,17 @@
         }
 
         /// <summary>
-        /// An image header: the marker, then device id text at 284 and version text at 292.
+        /// An image header: the marker, then device id text at 284 and version text at 292. The
+        /// result is <paramref name="length"/> bytes long: a shorter length cuts the header off and
+        /// a longer one leaves zero bytes after it, so tests can build truncated or padded images.
         /// </summary>
-        public static byte[] Image(int marker, string deviceId, string version)
+        public static byte[] Image(int marker, string deviceId, string version, int length = ImageHeaderSize)
         {
-            var image = new byte[400];
+            var image = new byte[ImageHeaderSize];
             BitConverter.GetBytes(marker).CopyTo(image, 0);
             Encoding.ASCII.GetBytes(deviceId).CopyTo(image, 284);
             Encoding.ASCII.GetBytes(version).CopyTo(image, 292);
+            Array.Resize(ref image, length);
             return image;
         }
     }
